Healing numbers can look wrong after a hit. The notification for an HP increase reaches the combat UI with the critical flag and restraint value of whatever damage came before it, so an ordinary heal after a critical hit is marked critical. Buff icon removal has the same weakness: it arrives with the effect id, times and overlap count of the last buff added, which may be a different one. Each notification should describe only its own event: heals never critical and with restraint 0, removals with those unused values at zero. Damage notifications must stay as they are.

Both damage and heal numbers travel through one reused object, _damageNumberVO. NotifyTakeDamage writes seven fields on it: ui, damage, critical, screenPosition, index, type and restraintType. NotifyTakeDamageIncHp writes only five of those and leaves critical and restraintType alone. Because the object outlives the call, the two skipped fields are not empty on a heal; they hold whatever the last damage call on this component put there. The cause is therefore the combination of a shared object and a partial write, not anything in how damage is reported.

A concrete sequence shows it. NotifyTakeDamage is called with damage 120, critical true and restraint 1, and then NotifyTakeDamageIncHp with damage 50. Today the heal goes out with damage 50 and its own type and index, but critical is still true and restraintType is still 1. With the change the same heal carries critical false and restraintType 0. A heal on a component that has never been hit probably already looks like that, since the fields would still have their initial values, and this makes the fault depend on history and easy to miss.

The leftover does not even need a visible hit. NotifyTakeDamage fills the object before it tests DamageNumberPos.z, so a critical hit on a unit that is out of view shows no number and still marks the next heal. Moving the fill inside that test would hide this one route and leave the ordinary one open, so I don't consider it a fix. The heal has to state its own values.

I could simply add two assignments to the heal path. That cures today's symptom but keeps two lists of fields that have to agree, and their drifting apart is precisely what went wrong here. I prefer one private method that takes the damage, critical flag, type, restraint and player index and writes all seven fields, with both notifiers going through it. Its parameters have no defaults, so any caller has to say what critical and restraint are. Creating a fresh object per number would also remove the leftovers, but the reuse is deliberate and documented on the field, and numbers can be frequent in a fight, so I keep it.

For the heal I pass false and 0. Zero is already the default of the restraint parameter on NotifyTakeDamage, so it is the value this class uses when there is no restraint to report. The lift of 30 on screenPosition.y has to come after the shared fill, because the fill resets screenPosition from DamageNumberPos. With a y of 400 the heal still lands at 430, and DamageNumberPos itself is still not moved. The damage path passes its arguments straight through, including the cast of decHpType to int, so its seven values come out the same.

RemoveBuffIcon has the same pattern on _buffIconVO. It sets isCharacter, id and ui, and its own comment admits that the rest keeps the values of the last AddBuffIcon. If the last buff added has effectId 301 and overlapCount 3, removing a different buff with id 4 currently sends id 4 together with 301 and 3. After the change that removal sends id 4 with effectId, totalTime, countdown and overlapCount all at 0. Here I write the zeros in place, since a removal has no real values to pass for those four and a shared method would only be handed blanks.

The one thing to check is the receiving side. A removal handler that reads effectId today would be getting the id of whichever buff came last, so nothing can sensibly depend on it, and it probably matches on id and isCharacter. If the proxy keeps the buff object instead of copying from it, it already sees id change under it on every call, so that would be an existing problem and not a new one. Still, a quick look at that handler is worthwhile.

Tests should use a recording proxy that copies the fields at call time, because comparing the object afterwards would only show the last write. I would pin a critical, restrained hit followed by a heal, the same with the hit at a z of 0 and the heal in view, and a heal followed by a critical hit to show that damage still carries its flags. For buffs, adding one and removing another should give the removed id with the four remaining values at zero. The comments on the field and on both methods need to follow the new behaviour.

@@ -23,8 +23,9 @@
         public bool _hpBarVisible = true;
         public bool ForceBossHpStyle = false;
         /// <summary>
-        /// A single instance is reused for every damage and heal number. Each call overwrites its
-        /// fields, so the proxy receives the same object every time.
+        /// A single instance is reused for every damage and heal number, so the proxy receives the
+        /// same object every time. FillDamageNumber writes all the fields used here, which keeps
+        /// one number from carrying the flags of the one before it.
         /// </summary>
         private DamageNumberVO _damageNumberVO = new DamageNumberVO();
         private BuffIconVO _buffIconVO = new BuffIconVO();
@@ -146,13 +147,7 @@
         /// </summary>
         public void NotifyTakeDamage(uint damage, bool critical, uint decHpType, int restraint = 0, int playerIndex = 0)
         {
-            _damageNumberVO.ui = this;
-            _damageNumberVO.damage = (int)damage;
-            _damageNumberVO.critical = critical;
-            _damageNumberVO.screenPosition = DamageNumberPos;
-            _damageNumberVO.index = playerIndex;
-            _damageNumberVO.type = (int)decHpType;
-            _damageNumberVO.restraintType = restraint;
+            FillDamageNumber(damage, critical, (int)decHpType, restraint, playerIndex);
 
             //不可见人物就不显示伤害数字
             if (DamageNumberPos.z > 0)
@@ -204,19 +199,30 @@
         }
 
         /// <summary>
-        /// Every increase goes to takeDamageInc with no team check. Only ui, damage,
-        /// screenPosition, index and type are written here.
-        /// </summary>
-        public void NotifyTakeDamageIncHp(uint damage, int incHpType, int playerIndex = 0)
+        /// Writes every field of the shared damage number, so nothing is left over from the
+        /// previous notification.
+        /// </summary>
+        private void FillDamageNumber(uint damage, bool critical, int type, int restraint, int playerIndex)
         {
             _damageNumberVO.ui = this;
             _damageNumberVO.damage = (int)damage;
+            _damageNumberVO.critical = critical;
             _damageNumberVO.screenPosition = DamageNumberPos;
+            _damageNumberVO.index = playerIndex;
+            _damageNumberVO.type = type;
+            _damageNumberVO.restraintType = restraint;
+        }
+
+        /// <summary>
+        /// Every increase goes to takeDamageInc with no team check. An increase is never critical
+        /// and has no restraint, whatever the last hit was.
+        /// </summary>
+        public void NotifyTakeDamageIncHp(uint damage, int incHpType, int playerIndex = 0)
+        {
+            FillDamageNumber(damage, false, incHpType, 0, playerIndex);
             // Only the copy in the value object moves, e.g. a y of 400 becomes 430.
             // DamageNumberPos itself stays as it was.
             _damageNumberVO.screenPosition.y += 30;//飘字话与受伤冒字稍微错开
-            _damageNumberVO.index = playerIndex;
-            _damageNumberVO.type = incHpType;
 
             //不可见人物就不显示生命变化数字
             if (DamageNumberPos.z > 0)
@@ -258,8 +264,8 @@
         }
 
         /// <summary>
-        /// Only isCharacter, id and ui are set, so the other fields keep their values from the last
-        /// AddBuffIcon.
+        /// A removal is described by isCharacter, id and ui. The other fields are zeroed so that
+        /// they do not carry the values of the last AddBuffIcon.
         /// </summary>
         public void RemoveBuffIcon(bool isCharacter, int id)
         {
@@ -267,6 +273,10 @@
             {
                 _buffIconVO.isCharacter = isCharacter;
                 _buffIconVO.id = id;
+                _buffIconVO.effectId = 0;
+                _buffIconVO.totalTime = 0;
+                _buffIconVO.countdown = 0;
+                _buffIconVO.overlapCount = 0;
                 _buffIconVO.ui = this;
                 GameFacadeService.Instance.combatProxy.removeBuffIcon(_buffIconVO);
             }
